The per-terrain tile counters behind LandValue, HasTundra and the IsHarshTerrain / IsMostly… checks only stay correct if a tile is counted exactly once and is removed with the same terrain it was added with. Neither is enforced. Counting the same tile twice inflates a counter. A tile whose terrain is repainted while a nation holds it is later taken off the wrong counter, which can push one counter negative and leave another too high. Removing a tile that was never counted also drives a counter below zero.

The counters should follow the tiles the nation actually holds:
- Counting a tile twice should count it once.
- Counting it again after a terrain change should move it to the new terrain.
- Removing it should undo whatever it was counted as.
- Removing an uncounted tile should change nothing.

Today AddToTileCount and RemoveFromTileCount are two mirror-image switches on `t.type`. One increments a counter and the other decrements the matching one. Any terrain not named in the switch lands in `tiles_desert`. The comment above the first switch already states the weak point: a tile must be removed with the same type it was added with, or the counters drift. Nothing in the class remembers what a tile was counted as. The removal switch therefore trusts whatever `t.type` happens to be at the moment of removal.

There are three ways for that trust to fail.

The first is a terrain change while the tile is held. The program has a terrain paint mode, so a tile's type can probably change under an owner. Take a forest tile that is added and then repainted to hills. Under the present lines, adding it gives `tiles_forest` 1. Removing it decrements `tiles_hills`, which goes to -1, while `tiles_forest` stays at 1. LandValue is then off by FOREST_LAND_VALUE minus HILL_LAND_VALUE for good, and HasTundra or IsMostlyHills can read a counter that no longer means anything.

The second is double counting. The `tiles` field is a HashSet, and its own comment says adding the same tile twice keeps one entry. The counters have no such protection. If AddToTileCount runs twice for the same plain land tile, which could happen if the tile's owner is reassigned to the nation it already belongs to, `tiles_land` becomes 2 for one tile. A single later removal leaves it at 1 with no tile behind it.

The third is removing something that was never counted. The present switch decrements regardless, so a stray removal takes a counter to -1. The terrain-mix checks divide by a total built from these counters. A negative counter can make that total zero or negative, and the ratios then stop meaning "share of the nation's land".

The cause is the same in all three cases: the class does not remember which counter each tile sits on. The fix is to give it that memory. I want a dictionary from LandTile to Terrain, recording the terrain each held tile was counted under.

With that record, AddToTileCount changes in three ways:
- If the tile is already recorded under the same terrain, it returns without touching anything.
- If the tile is recorded under a different terrain, it takes one off the old counter before adding to the new one and updates the record.
- Otherwise it counts the tile and records it.

RemoveFromTileCount looks up the recorded terrain. It ignores the tile's current `type`, decrements that recorded counter and drops the record. If there is no record, it returns and changes nothing. Keying the dictionary on LandTile uses the same equality the `tiles` HashSet already relies on, so the two collections agree on what "the same tile" means.

The two switches differ only in the sign. I am folding them into one private helper that moves the counter for a given terrain by an amount. Add and remove both go through it, and the default branch still sends every other terrain into `tiles_desert`. That keeps the terrain-to-counter mapping in one place, so the add and remove paths cannot disagree about where a terrain belongs.

I considered two other approaches.

One is to leave the switches alone and clamp each decrement at zero. That hides the negative values but not the cause. In the forest-to-hills example, `tiles_hills` would stay at 0 while `tiles_forest` stays wrongly at 1 forever. The land value would still be inflated, just less visibly.

The other is to rebuild all counters from the `tiles` set whenever they are read. LandValue is probably evaluated often by the AI, so a full pass over every tile on each call costs far more than one dictionary lookup per ownership change. It would also tie the counters to the moment of reading rather than to the moment of ownership change, which is not what callers get today.

The recorded-terrain approach keeps the existing cost profile and the existing call sites. LandTile calls `owner.AddToTileCount(this)` exactly as before. RemoveFromTileCount keeps its signature and, presumably, its callers.

One consequence needs to be written down. If a held tile's terrain changes, the counters keep the old terrain until the tile is either removed or passed to AddToTileCount again. The comment in LandValue currently says correctness depends only on gains and losses going through the two methods. I am extending it to say that a repainted tile keeps counting under its old terrain until one of those two things happens. That way, whoever wires the paint tool in later knows that re-calling AddToTileCount is the way to re-sync.

A few comments need to change so they stay true:
- The note above the old switch about counters drifting becomes false, so it is replaced by a description of the new rules.
- The doc on IsMostlyDesert refers to "AddToTileCount's default branch". That branch now lives in the helper, so the reference has to follow it.
- The `tiles` field doc gains a sentence saying the counters now follow the same one-entry-per-tile rule as the set.

Neither constructor needs to change, because the dictionary is initialised at its declaration, like the listener lists. It starts empty for a fresh nation and for one rebuilt from a NationBase, matching the empty `tiles` set both constructors create. The entry for a tile disappears when the tile is removed, so the dictionary holds no more than the nation's current tiles. A nation that ends without removing its tiles keeps stale entries just as it would keep stale counter values today.

Callers will notice only the corrected numbers:
- A second AddToTileCount for a held tile no longer raises LandValue.
- A removal after a terrain change no longer pushes one counter negative.
- A removal of an uncounted tile is now a no-op instead of a decrement.

The counters are private, so they show up only through LandValue, its scaled and percentage variants, GoldFromLandScaled, HasTundra and the terrain-mix checks. All of those now reflect the tiles actually held.

A test should pin down five sequences on a fresh nation:
- Adding a forest tile twice and removing it once leaves LandValue at 0.
- Adding a forest tile, changing its type to Hill and removing it leaves LandValue at 0 and HasTundra false, with no counter below zero.
- Adding a forest tile, changing it to Tundra and adding it again makes HasTundra true and LandValue equal TUNDRA_LAND_VALUE.
- Removing a tile that was never added leaves LandValue unchanged.
- A terrain outside the named cases still counts toward IsMostlyDesert.

@@ -25,7 +25,8 @@
     /// </summary>
     public List<War> wars;
     /// <summary>
-    /// A set, so adding the same tile twice keeps one entry.
+    /// A set, so adding the same tile twice keeps one entry. The terrain counters follow the same
+    /// rule: AddToTileCount counts a tile once however often it is called for it.
     /// </summary>
     public HashSet<LandTile> tiles;
     public List<City> cities;
@@ -144,38 +145,57 @@
     private int tiles_tundra;
     private int tiles_crossings;
     /// <summary>
+    /// The terrain each counted tile was counted under, so a tile always comes off the counter it
+    /// was put on, even if its terrain changed while it was held.
+    /// </summary>
+    private readonly Dictionary<LandTile, Terrain> countedTerrain = new Dictionary<LandTile, Terrain>();
+    /// <summary>
     /// Counts the land for calculation.
     /// </summary>
     /// <param name="t">Tile</param>
     public void AddToTileCount(LandTile t)
     {
-        // Every terrain not named here falls into tiles_desert. A tile must be removed with the
-        // same type it was added with, or the counters drift.
-        switch (t.type)
-        {
-            case Terrain.Land: tiles_land++; break;
-            case Terrain.Forest: tiles_forest++; break;
-            case Terrain.Hill: tiles_hills++; break;
-            case Terrain.Crossing: tiles_crossings++; break;
-            case Terrain.Tundra: tiles_tundra++; break;
-            case Terrain.Grassland: tiles_grassland++; break;
-            default: tiles_desert++; break;
-        }
+        // Each tile is counted once, under the terrain it has now. Counting an already counted
+        // tile again changes nothing, unless its terrain changed since; then it moves from the
+        // old terrain's counter to the new one.
+        Terrain counted;
+        if (countedTerrain.TryGetValue(t, out counted))
+        {
+            if (counted == t.type)
+                return;
+            ChangeTileCount(counted, -1);
+        }
+        ChangeTileCount(t.type, 1);
+        countedTerrain[t] = t.type;
     }
     /// <summary>
     /// Removes land from count. For calculation.
     /// </summary>
     public void RemoveFromTileCount(LandTile t)
     {
-        switch (t.type)
-        {
-            case Terrain.Land: tiles_land--; break;
-            case Terrain.Forest: tiles_forest--; break;
-            case Terrain.Hill: tiles_hills--; break;
-            case Terrain.Crossing: tiles_crossings--; break;
-            case Terrain.Tundra: tiles_tundra--; break;
-            case Terrain.Grassland: tiles_grassland--; break;
-            default: tiles_desert--; break;
+        // The tile comes off the counter it was counted under, not the one for its current type.
+        // A tile that was never counted, or was already removed, changes nothing.
+        Terrain counted;
+        if (!countedTerrain.TryGetValue(t, out counted))
+            return;
+        ChangeTileCount(counted, -1);
+        countedTerrain.Remove(t);
+    }
+    /// <summary>
+    /// Moves the counter of one terrain by amount.
+    /// </summary>
+    private void ChangeTileCount(Terrain type, int amount)
+    {
+        // Every terrain not named here falls into tiles_desert.
+        switch (type)
+        {
+            case Terrain.Land: tiles_land += amount; break;
+            case Terrain.Forest: tiles_forest += amount; break;
+            case Terrain.Hill: tiles_hills += amount; break;
+            case Terrain.Crossing: tiles_crossings += amount; break;
+            case Terrain.Tundra: tiles_tundra += amount; break;
+            case Terrain.Grassland: tiles_grassland += amount; break;
+            default: tiles_desert += amount; break;
         }
     }
 
@@ -482,7 +502,9 @@
     public int LandValue()
     {
         // Weighted sum of the terrain counters, so it is only correct while every tile gain or
-        // loss goes through AddToTileCount and RemoveFromTileCount.
+        // loss goes through AddToTileCount and RemoveFromTileCount. A held tile whose terrain
+        // changes keeps counting under its old terrain until it is removed or passed to
+        // AddToTileCount again.
         return (tiles_land * Constants.BASE_LAND_VALUE)
             + (tiles_forest * Constants.FOREST_LAND_VALUE)
             + (tiles_grassland * Constants.GRASSLAND_LAND_VALUE)
@@ -738,7 +760,7 @@
     }
     /// <summary>
     /// Uses the same total as IsHarshTerrain. The desert count includes every terrain that
-    /// AddToTileCount's default branch collects.
+    /// ChangeTileCount's default branch collects.
     /// </summary>
     public bool IsMostlyDesert()
     {
